Tooltips can end up partly off the screen. Near the bottom edge the text runs below the visible area, a very long line is pushed out past the left edge, and at the right edge the dark background is cut off even though the text fits. Players then lose the information they hovered for. The whole tooltip, background included, should stay on screen wherever the mouse is, with overlong lines wrapping. Designers should also be able to set a narrower text width per element. Tooltips that already fit should look and sit as they do now.

The drawing code measures the text with CalcSize, builds a rectangle from the mouse position and offset, and then makes exactly one correction: if the right end of the text passes Screen.width, the rectangle slides left by the overhang. Nothing comparable exists for the bottom, the top or the left. The padded box is derived afterwards from the corrected rectangle, so the box itself is never tested against the screen at all.

The bottom edge is the most visible gap. Take a screen 1080 high, the mouse 40 above the bottom, offset.y of -10 and text 60 high. In GUI coordinates the mouse is at 1040 and the text starts at 1050, so it ends at 1110 and the box ends at 1120. Half of the text is below the screen. Tall tooltips are a normal case here, since the regiment info joins one recruit name per line into a single tooltip.

The right edge is handled for the text only. With the mouse at x 1800, offset 10, width 200 and a screen 1920 wide, the text moves to x 1720 and ends exactly at 1920. The box adds 10 on the right, so it ends at 1930 and its right margin is lost. If padding is part of what the player sees, it has to be part of the fit: the text should end at 1910, which puts it at 1710 and the box between 1705 and 1920.

Overlong lines turn that same correction into a fault of its own. With the mouse and offset as before but text 2400 wide, the overhang is 2290, so x becomes -480 and the beginning of the sentence disappears. No choice of position can repair this, because the text is wider than the screen. It has to become narrower, which means wrapping, so measuring needs to change before placing does.

For the measurement I keep CalcSize as the first step and compare its width to a limit. The limit is the screen width less the padding on both sides, 1905 on a 1920 screen. If the text fits, its size is used as it is. If not, I turn wordWrap on and ask CalcHeight for the height at the limiting width, because CalcSize does not take wrapping into account. The 2400 wide text then gets width 1905 and lands at x 5, with the box running from 0 to 1920.

The style is a public field on the component and is reused for every draw, so switching wordWrap on has a lasting effect. The font size already has this problem and solves it by remembering the value at Start. I do the same for the wrap flag and restore it before each measurement. Without that, an element whose text changes from long to short would keep wrapping on, and a rectangle exactly as wide as its text could then break a line through rounding.

A screen-wide line is legal but tiring to read, so a per-element width limit is worth having alongside the hard limit. I make it a serialized field, measured in canvas units and multiplied by the same canvas scale factor that the font size uses, so that a given limit holds about the same amount of text at every scale. At a scale of 1.5, a limit of 300 gives 450 pixels. Zero is the default and means that only the screen counts, which leaves existing elements alone.

For the bottom edge there are two candidate answers: slide the tooltip up, as the right edge slides it left, or flip it above the mouse. Sliding is simpler, but near the bottom it puts the box right over the pointer and the element being described. Flipping keeps both in view, so I prefer it whenever there is room above, and fall back to sliding when there is not. Horizontally I keep sliding, because that is what happens today and it usually leaves the vertical gap intact.

The flip should keep the same gap between the mouse and the box on either side, and the padding is uneven, 5 on the left and top against 10 on the right and bottom. Mirroring only the text would therefore put the box closer to the pointer than before. In the bottom example the box normally starts at 1045, which is 5 below the mouse. Flipped, the text starts at 965 and ends at 1025, and the box ends at 1035, again 5 away from 1040.

After the flip, both axes go through the same final clamp. It first pulls the far end inside the screen and then pushes the near end back to at least the near padding. The order matters. When wrapped text is taller than the screen, both conditions cannot hold, and applying the near one last keeps the first lines readable. The end is still lost in that case, which I accept; scrolling inside a hover tooltip makes little sense.

The near-side clamp also covers something the current code never considers, namely offsets that point left or upward. With an offset.x of -50 and the mouse at x 20, the text starts at -30 today; it will start at 5. A large positive offset.y near the top edge is treated the same way. Elements placed like this probably are rare, but the rule is the same one applied to the other end, so leaving them out would be harder to explain than including them.

The two padding values are currently bare numbers inside the box arithmetic, and they now matter to the width limit, the flip, the clamp and the box. I give them names so that these four cannot drift apart. The box itself must come out identical for the same text rectangle. Widening by 10 and then lowering xMin by 5 yields a left edge 5 before the text and a right edge 10 after it, and building the rectangle from its four edges states that directly.

Callers need nothing new. They assign overrideText, sometimes with newlines in it, and the text is still measured at each draw, so a tooltip that changes while showing is wrapped and placed afresh. The text handed to the label is the same string as before, and explicit line breaks still count in CalcSize. What does change for an existing tooltip is its position near an edge, including the 10 pixel shift at the right, and its shape when it is wider than the screen allows.

A test should pin the positions worked out above: x 1710 for the right edge example, y 965 for the bottom one, and x 5 with width 1905 for the overlong line. It should also check that a tooltip with room on every side keeps the mouse position plus offset exactly, since that is the common case. Two more are worth having: a long text followed by a short one on the same element, to prove the wrap flag is restored, and text taller than the screen, whose top must stay at 5.

@@ -1,6 +1,8 @@
 /*
  * Shows a text tooltip beside the mouse while the pointer is over a UI element, drawn with
- * immediate-mode GUI on a dark box. The text is preText, overrideText and postText joined
+ * immediate-mode GUI on a dark box. Lines too wide for the screen or for maxWidth are wrapped, and
+ * the box flips above the mouse or slides along the edges so that it stays on the screen.
+ * The text is preText, overrideText and postText joined
  * together. For every infoType except other, overrideText is found by matching the element's Image
  * sprite against game data and then translated. Entering the element schedules the show after a
  * delay, or at once when the shared showing flag is set; leaving it clears that flag only after
@@ -49,6 +51,12 @@
         /// </summary>
         private int originalFontSize;
 
+        /// <summary>
+        /// Kept because overlong text turns style.wordWrap on, and text that fits must get back the
+        /// value set in the inspector.
+        /// </summary>
+        private bool originalWordWrap;
+
 		private bool showGUI = false;
 
 		public GUIStyle style;
@@ -58,6 +66,22 @@
 		private static Texture2D bkg;
 
 		public Vector2 offset;
+
+		/// <summary>
+		/// Pixels between the text and the left and top edges of the dark box.
+		/// </summary>
+		private const float BOX_PADDING_NEAR = 5f;
+		/// <summary>
+		/// Pixels between the text and the right and bottom edges of the dark box.
+		/// </summary>
+		private const float BOX_PADDING_FAR = 10f;
+
+		/// <summary>
+		/// Widest text in canvas units before it wraps. With zero or less only the screen width
+		/// limits the text.
+		/// </summary>
+		[Tooltip("Widest text in canvas units before it wraps. 0 uses the screen width")]
+		[SerializeField] private float maxWidth = 0f;
 
 		public SerializableDictionary<Sprite,string> spriteDictionary;
 
@@ -67,6 +91,7 @@
 
 		private void Start () {
             originalFontSize = style.fontSize;
+            originalWordWrap = style.wordWrap;
 
             // Only the first instance to start creates the shared one-pixel background.
             if (bkg == null) {
@@ -150,27 +175,76 @@
 				// For example, a base size of 14 at a canvas scale of 1.5 gives 21.
 				style.fontSize = (int) (UIManager.main.canvas.scaleFactor * originalFontSize);
 
-				var guiSize = style.CalcSize (new GUIContent (gui));
-				// Input measures y from the bottom and GUI from the top, hence the flip. If the
-				// mouse is at x 1800 with offset 10, width 200 and screen width 1920, the rect
-				// overhangs by 90 and moves to x 1720.
-				tooltipRect = new Rect (Input.mousePosition.x + offset.x, Screen.height - Input.mousePosition.y - offset.y, guiSize.x, guiSize.y);
-				if (Input.mousePosition.x + offset.x + guiSize.x > Screen.width) {
-					tooltipRect.x -= Input.mousePosition.x + offset.x + guiSize.x - Screen.width;
+				tooltipRect = _PlaceText (_MeasureText (new GUIContent (gui)));
+
+				
+				// The box goes first so that the text lies on top of it.
+				GUI.DrawTexture (_BoxAround (tooltipRect), bkg);
+				GUI.Label (tooltipRect, gui, style);
+
+			}
+		}
+
+		/// <summary>
+		/// Size the text needs in pixels. Text wider than the limit takes the limit as its width and
+		/// wraps; style.wordWrap is left on only for such text.
+		/// </summary>
+		private Vector2 _MeasureText (GUIContent content) {
+			style.wordWrap = originalWordWrap;
+			Vector2 size = style.CalcSize (content);
+
+			float widthLimit = Screen.width - BOX_PADDING_NEAR - BOX_PADDING_FAR;
+			if (maxWidth > 0) {
+				widthLimit = Mathf.Min (widthLimit, maxWidth * UIManager.main.canvas.scaleFactor);
+			}
+			if (size.x <= widthLimit) {
+				return size;
+			}
+
+			// CalcSize ignores wrapping, so the height is measured again at the limited width.
+			style.wordWrap = true;
+			return new Vector2 (widthLimit, style.CalcHeight (content, widthLimit));
+		}
+
+		/// <summary>
+		/// Puts text of the given size beside the mouse so that the box around it stays on screen.
+		/// </summary>
+		private Rect _PlaceText (Vector2 size) {
+			// Input measures y from the bottom and GUI from the top, hence the subtraction.
+			Vector2 mouse = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			Rect rect = new Rect (mouse + new Vector2 (offset.x, -offset.y), size);
+
+			// Too low: flip above the mouse if there is room, with the same gap between mouse and box.
+			if (rect.yMax + BOX_PADDING_FAR > Screen.height) {
+				float flippedY = mouse.y + offset.y + BOX_PADDING_NEAR - BOX_PADDING_FAR - size.y;
+				if (flippedY >= BOX_PADDING_NEAR) {
+					rect.y = flippedY;
 				}
-
-				
-				// Widening first and then lowering xMin/yMin pads the box 5 pixels left and above
-				// and 10 right and below.
-				Rect boxRect = tooltipRect;
-				boxRect.width += 10;
-				boxRect.height += 10;
-				boxRect.xMin -= 5;
-				boxRect.yMin -= 5;
-				GUI.DrawTexture (boxRect, bkg);
-				GUI.Label (tooltipRect, gui, style);
-
-			}
+			}
+
+			// If the mouse is at x 1800 with offset 10, width 200 and screen width 1920, the box
+			// overhangs by 100 and the text moves to x 1710.
+			rect.x = _KeepOnScreen (rect.x, size.x, Screen.width);
+			rect.y = _KeepOnScreen (rect.y, size.y, Screen.height);
+			return rect;
+		}
+
+		/// <summary>
+		/// Shifts a start position along one axis until the padded box fits. The near edge is applied
+		/// last, so text too long for the screen still shows its beginning.
+		/// </summary>
+		private float _KeepOnScreen (float start, float length, float screenLength) {
+			start = Mathf.Min (start, screenLength - BOX_PADDING_FAR - length);
+			return Mathf.Max (start, BOX_PADDING_NEAR);
+		}
+
+		/// <summary>
+		/// The dark box for a text rect, padded by the near and far amounts.
+		/// </summary>
+		private Rect _BoxAround (Rect text) {
+			return Rect.MinMaxRect (
+				text.xMin - BOX_PADDING_NEAR, text.yMin - BOX_PADDING_NEAR,
+				text.xMax + BOX_PADDING_FAR, text.yMax + BOX_PADDING_FAR);
 		}
 
 		public void OnPointerEnter (PointerEventData eventData) {
